Spawned objects that are registered to be removed with the level cannot use ShrinkOverTime as their own fade-out. A registered object that carries it is destroyed on its next update. Worse, when its ShrinkOverTime starts, that counts as a level clearing, so every other registered object and every running status effect from the current level is wiped as well. Callers need a way to register an object as intentionally shrinking. Such an object should fade out normally and must not trigger a clearing, but it should still be removed when the level really changes. Existing registrations must behave exactly as they do now.

Today `LevelBound` ties spawned objects to a per-level generation counter. `Mark` adds the vanilla `RemoveOnLevelChange` if it is missing. It also stamps a `LevelBound` component with the current `Generation`, or with -1 while `Changing`. Every frame, `Update` destroys the object when `born != Generation` or when the object carries a `ShrinkOverTime`. Separately, a Harmony postfix on `ShrinkOverTime.Start` treats any such start as a level clearing. It calls `MapClearing`, which raises `Generation`, at most once per frame because of the `frame` guard.

Both ShrinkOverTime rules assume the component only ever appears because the game is clearing a level. That assumption fails as soon as one of our own effects wants to shrink away on its own. The effect helpers mark flashes and copies of existing objects, and such an object may well carry a ShrinkOverTime on purpose. Say `Generation` is 3 and an effect marked at 3 gets a ShrinkOverTime. Its `Start` runs, the postfix raises `Generation` to 4, and on the next update the effect is destroyed because 3 != 4. The ShrinkOverTime check alone would already have killed it. Every other object marked at 3 dies the same way. Status entries elsewhere compare their remembered `born` against `LevelBound.Generation`, so they end too. One cosmetic fade-out acts like a map clear.

What I want is an opt-in made at marking time. I will add an overload `Mark(GameObject go, bool shrinks)` and keep `Mark(GameObject go)` forwarding to it with `false`. Every existing call, `LevelBound.Mark(go)` in the deployable, effect, fx, projectile and rope code and the test's `LevelBound.Mark(new GameObject("Marked"))`, then compiles and behaves exactly as before. I prefer an overload to an optional parameter because the one-argument signature stays as it is for anything already built against it. The flag lives in a new private field `shrinks` next to `born`, and each `Mark` call overwrites it, just as `born` is overwritten today. Re-marking an object therefore takes the latest caller's choice.

The flag has two effects. In `Update`, the ShrinkOverTime rule becomes `!shrinks && GetComponent<ShrinkOverTime>() != null`. The generation test stays first and unconditional, so an intentionally shrinking object is still removed once the generation really moves on. In the patch, the postfix takes the `ShrinkOverTime __instance` that Harmony injects. It returns early when that instance belongs to an object marked as shrinking. The patch is a separate class and `shrinks` is private, so I will add a small internal static helper on `LevelBound`. It looks up the component on the instance and reports the flag, and it returns false for a null instance or an object without a `LevelBound`. Vanilla objects and objects marked the old way therefore keep bumping the generation.

The order inside the postfix matters. The exemption check must run before the `frame == Time.frameCount` guard. If it ran after, an exempt start could claim the frame's slot and use up the one bump for that frame. It does not actually bump anything, so a real clearing in the same frame would then be swallowed. With the check first, an exempt start leaves `frame` untouched, and the first vanilla start in that frame still raises `Generation` once.

I also considered a global switch that turns off the ShrinkOverTime heuristics altogether. I rejected it because the heuristic is how level clearings are detected at all. Without it, marked objects and status effects would outlive a cleared map until the next scene load. The decision belongs to the object that chooses to shrink, so a per-object flag is right.

There are a few edge cases. If an object is marked with `shrinks` while `Changing`, `born` is still -1, so it is destroyed on its first update as before. The exemption does not rescue objects spawned mid-load. If a ShrinkOverTime is added and its `Start` runs before the object is marked, the bump has already happened. Unity runs `Start` after `AddComponent` returns, not inside it, so marking right where the object is set up is enough, and that is probably how the spawn helpers work. An exempt object is probably finished off by its own ShrinkOverTime once it has shrunk. If it is not, it still goes at the next real level change through both `RemoveOnLevelChange` and the generation test.

Two comments become false and need mending. The class summary says marked objects carrying ShrinkOverTime are destroyed outright, so it gains the exception. The comment in `Update` gets the same exception, and the new field, overload and helper each get a short comment in the file's style.

A test should mark a fresh object with `shrinks` set to true, add a ShrinkOverTime and let a frame pass. It should then assert that `Generation` is unchanged and that the object still exists. A companion case should do the same with plain `Mark` and assert `gen + 1`, as the existing assertions do. A third case should check that an exempt object is still destroyed after `Generation` advances.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Keeps fragments, cosmetics and other spawned objects from outliving the
     /// level they were spawned in: a per-level generation counter, RemoveOnLevelChange
-    /// on everything marked, and marked objects carrying ShrinkOverTime destroyed outright.
+    /// on everything marked, and marked objects carrying ShrinkOverTime destroyed outright
+    /// unless they were marked as shrinking away on their own.
     /// </summary>
     public sealed class LevelBound : MonoBehaviour
     {
         private int born;
+
+        // Set for objects that carry ShrinkOverTime on purpose, as a fade-out of their own.
+        private bool shrinks;
 
         /// <summary>Increases on every scene load and level clearing.</summary>
         public static int Generation { get; private set; }
@@ -20,10 +24,21 @@
         /// RemoveOnLevelChange behavior. Returns the object for chaining.</summary>
         public static GameObject Mark(GameObject go)
         {
+            return Mark(go, false);
+        }
+
+        /// <summary>Like <see cref="Mark(GameObject)"/>, but when <paramref name="shrinks"/> is
+        /// true the object may carry ShrinkOverTime as its own fade-out: it is not destroyed for
+        /// carrying it, and its ShrinkOverTime starting does not count as a level clearing. It is
+        /// still removed when the generation moves on. Returns the object for chaining.</summary>
+        public static GameObject Mark(GameObject go, bool shrinks)
+        {
             if (go == null) return null;
             Hook();
             if (go.GetComponent<RemoveOnLevelChange>() == null) go.AddComponent<RemoveOnLevelChange>();
-            (go.GetComponent<LevelBound>() ?? go.AddComponent<LevelBound>()).born = Changing ? -1 : Generation;
+            LevelBound bound = go.GetComponent<LevelBound>() ?? go.AddComponent<LevelBound>();
+            bound.born = Changing ? -1 : Generation;
+            bound.shrinks = shrinks;
             return go;
         }
 
@@ -54,11 +69,19 @@
             Generation++;
         }
 
+        /// <summary>True when the object was marked as shrinking away on its own.</summary>
+        internal static bool ShrinksOnPurpose(Component c)
+        {
+            if (c == null) return false;
+            LevelBound bound = c.GetComponent<LevelBound>();
+            return bound != null && bound.shrinks;
+        }
+
         void Update()
         {
             // Marked objects that carry ShrinkOverTime are also removed on their next update, not
-            // just ones from an older generation.
-            if (born != Generation || GetComponent<ShrinkOverTime>() != null)
+            // just ones from an older generation, unless they were marked as shrinking on purpose.
+            if (born != Generation || (!shrinks && GetComponent<ShrinkOverTime>() != null))
                 Destroy(gameObject);
         }
     }
@@ -68,8 +91,11 @@
     {
         private static int frame = -1;
 
-        private static void Postfix()
+        private static void Postfix(ShrinkOverTime __instance)
         {
+            // An object marked as shrinking on purpose is fading out on its own, not being cleared
+            // with the level; it neither bumps the generation nor uses up this frame's bump.
+            if (LevelBound.ShrinksOnPurpose(__instance)) return;
             // ShrinkOverTime starts on many objects in the same frame when a level clears; the
             // generation goes up only once per frame.
             if (frame == Time.frameCount) return;
